The objective ring counts the player and every live ghost as standing inside, but its rising effect follows only the player. A ghost walking up to the line lights the ring without lifting it, so co-present ghosts look as if they are ignored. The effect also follows the player's body after death while a ghost is near, and a section raised when the last living occupant dies stays up. The ring should rise around whoever is alive and close to it, player or ghost, never around a dead player, and settle back once nobody is near. Highlighting must keep its present rules.

The ring has two ideas of who matters, and they disagree. The opening comment says the ring is highlighted while the player or any live ghost stands inside, and isPlayerInCircle does exactly that: it tests the player if alive, then walks the spawned ghosts and tests each live one. The raise effect in Update uses that same method as its gate, with the radius widened by _effectHeight, but once through the gate it measures every point against _player.transform.position and nothing else.

So a ghost can open the gate but can never shape the result. If the player is in the middle and a ghost stands on the line, the loop runs, finds no point near the player, and writes 0.25 everywhere. The method knows about the ghost for a moment and throws the knowledge away, because it returns only a bool.

The same mismatch produces a second oddity. When the player is dead, isPlayerInCircle skips the player but still returns true for a live ghost in reach. The loop then raises points around the dead player's position, which is the one place where nobody living is standing.

The third weakness is that heights are written only while the gate is open. A living player who walks away passes through the band between the line and the outer reach, so the loop has frames in which to bring the points down. A player who dies beside the line closes the gate at once if no ghost is in reach, and the last heights stay in _positions and on the renderer until somebody living comes near again.

All three come from one cause: the question of who is alive and where is answered inside a yes-or-no check, and the height loop has to make up its own answer. I want that answer to exist as data. A method collects the positions of the living player and live ghosts into a list, the circle check reads the list, and the height calculation reads the same list. The two can then no longer drift apart.

The smaller alternative is to leave isPlayerInCircle alone and add a ghost loop inside the point loop. That repeats the controller lookup and the isDead filter in a second place, and it calls GetComponent for every ghost at every point unless I cache something anyway. Returning the nearest occupant from the check is also tempting, but one nearest body to the centre is the wrong answer: two occupants on opposite sides of the ring each need their own bump.

With several occupants I have to decide how their effects combine. Adding the lifts together would let a huddle of ghosts push the line to arbitrary heights. Taking the nearest occupant per point keeps the ceiling where it is now, 0.25 plus an _effectHeight of 2, and gives the same shape as today when the living player is the only one nearby. The distance stays squared and is still measured from a point at the ring's own height, so a player standing above the ring gets the same reduced lift as before.

Starting the nearest value at _effectHeight makes the two branches collapse into one formula. If nobody is closer than that limit, the shortfall is zero and the point sits at 0.25. If somebody is closer, the point rises by the difference. The existing comparison is strict, and at exactly 2 the lift would be zero anyway, so the boundary gives the same height.

Take a ring of Radius 6 centred on the origin and a point stored with x 0 and z 6. The player is alive at the origin and a ghost stands at (0, 0, 6). Under the present lines the squared distance to the player is 36, which is not below 2, so y becomes 0.25 although the ghost is on top of the point. Under the new lines the nearest squared distance is 0, and y becomes 0.25 plus 2, which is 2.25.

Now put the living player at (0, 0, 6.5) with no ghosts. The squared distance is 0.25, so the same point stands at 2 in both versions. If the player dies there, the present check with reach 8 returns false and the point stays at 2. In the new version the list is empty, but a flag remembers that the last pass left something raised, so one more pass runs, writes 0.25 to every point and clears the flag. The frame after that skips the work again.

That final pass needs no special flattening code. Anyone beyond Radius plus _effectHeight from the centre is more than 2 units from any point on the ring, a squared distance above 4, so the ordinary calculation leaves them out by itself. It also handles the player object disappearing: the collecting method clears the list before its null check on _player, so old positions cannot linger and the ring settles in that case too.

The list is only as fresh as its last refill, and that is the main risk of separating collection from checking. Update refills it once before either use. ChangeToCanBeDeactivate is public and can be called at any moment, and it asks isPlayerInCircle whether to deactivate, so it must refill the list first; otherwise it could decide on positions from an earlier frame or from before the component was disabled. I say so in the comment on the collecting method, since the dependency is easy to miss.

On cost, the list is a single reused field, so refilling it does not create a new one each frame. The ghosts are now always examined, where an early return for a player inside used to skip them, but within a frame they are examined once and not once per check. The height loop grows with the number of living occupants, which I expect is probably small, and it runs only while someone is in reach or a bump still has to settle. For other code nothing shifts: the objectives that read isActivated or subtract one from Radius use members I leave alone, and the circle check keeps the same inclusive comparison, the same dead-player rule and the same false result when there is no player.

A test should pin four things: a live ghost on the line lifts nearby points while the player is elsewhere; a dead player lifts nothing even with a ghost in reach; two occupants at the same spot lift a point no higher than one; and a raised section returns to 0.25 after its only occupant dies. I would add a check that ChangeToCanBeDeactivate sees an occupant who has moved in or out since the last Update, because that is the call most exposed to a stale list.

@@ -1,10 +1,11 @@
 /*
  * Draws a LineRenderer ring around the object and highlights it while the player or any live ghost
  * stands inside. Start builds the ring points once. Each frame, Update raises the points near the
- * player, switches the active state as someone enters or leaves, and moves the radius toward a
- * shrink target. Activate and deactivate run an iTween value animation that drives line width and
- * color through updateLineRendererAnimation.
+ * living player and every live ghost, switches the active state as someone enters or leaves, and
+ * moves the radius toward a shrink target. Activate and deactivate run an iTween value animation
+ * that drives line width and color through updateLineRendererAnimation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectiveCircle : MonoBehaviour
@@ -22,6 +23,14 @@
     private HealthHandler _playerHealthHandler;
 
     private Vector3[] _positions;
+    /// <summary>
+    /// Where the living player and the live ghosts stood when collectLivePositions last ran.
+    /// </summary>
+    private readonly List<Vector3> _livePositions = new List<Vector3>();
+    /// <summary>
+    /// True while the last height pass left at least one point above its resting height.
+    /// </summary>
+    private bool _hasRaisedPoints;
     private LineRenderer _lineRenderer;
 
     private int _numberOfSegments;
@@ -68,36 +77,44 @@
         _inactiveCircleColor = _lineRenderer.startColor;
     }
 
+    /// <summary>
+    /// Refills _livePositions. This has to run before isPlayerInCircle and updatePointHeights,
+    /// which only read the list.
+    /// </summary>
+    private void collectLivePositions()
+    {
+        _livePositions.Clear();
+        if (_player == null) { return; }
+
+        // A dead player does not count, but a live ghost still does.
+        if (!_playerHealthHandler.isDead())
+        {
+            _livePositions.Add(_player.transform.position);
+        }
+
+        if (GhostController.Instance)
+        {
+            var ghosts = GhostController.Instance.getSpawnedGhosts();
+            for (int i = 0; i < ghosts.Count; ++i)
+            {
+                if (!ghosts[i].GetComponent<HealthHandler>().isDead())
+                {
+                    _livePositions.Add(ghosts[i].transform.position);
+                }
+            }
+        }
+    }
+
     private bool isPlayerInCircle(float radius)
     {
-        if (_player == null) { return false; }
-
         // Squared distances are compared so that no square root is needed.
         float radiussqr = radius * radius;
-        
-        // A dead player does not count, but a live ghost inside still does.
-        if (!_playerHealthHandler.isDead())
-        {
-            var posDiff = _player.transform.position - transform.position;
+        for (int i = 0; i < _livePositions.Count; ++i)
+        {
+            var posDiff = _livePositions[i] - transform.position;
             if (posDiff.sqrMagnitude <= radiussqr)
             {
                 return true;
-            }
-        }
-
-        if (GhostController.Instance)
-        {
-            var ghosts = GhostController.Instance.getSpawnedGhosts();
-            for (int i = 0; i < ghosts.Count; ++i)
-            {
-                if (!ghosts[i].GetComponent<HealthHandler>().isDead())
-                {
-                    var posDiff2 = (ghosts[i].transform.position - transform.position);
-                    if (posDiff2.sqrMagnitude <= radiussqr)
-                    {
-                        return true;
-                    }
-                }
             }
         }
 
@@ -117,25 +134,14 @@
 
         if (_lineRenderer.enabled)
         {
-            // The raise effect starts Radius + _effectHeight away, before the player is actually
-            // inside.
-            if (isPlayerInCircle(Radius + _effectHeight))
-            {
-                for (int i = 0; i <= _numberOfSegments; i++)
-                {
-                    var pos = new Vector3(_positions[i].x, 0, _positions[i].z);
-                    var distanceToPlayer = (transform.position + pos - _player.transform.position).sqrMagnitude;
-                    if (distanceToPlayer < _effectHeight)
-                    {
-                        // Points whose squared distance is under 2 rise by the shortfall: a
-                        // squared distance of 0.5 puts y at 0.25 + 1.5 = 1.75.
-                        _positions[i].y = 0.25f + (_effectHeight - distanceToPlayer);
-                    }
-                    else
-                    {
-                        _positions[i].y = 0.25f;
-                    }
-                }
+            collectLivePositions();
+
+            // The raise effect starts Radius + _effectHeight away, before anyone is actually
+            // inside. Points still raised when nobody is left in reach get one more pass, which
+            // settles them.
+            if (isPlayerInCircle(Radius + _effectHeight) || _hasRaisedPoints)
+            {
+                updatePointHeights();
                 _lineRenderer.SetPositions(_positions);
                 transform.rotation = Quaternion.Euler(Vector3.zero);
             }
@@ -209,6 +215,8 @@
         canBeDeactivated = true;
         if (_isActive && canBeDeactivated)
         {
+            // This can be called between updates, so the positions are collected afresh.
+            collectLivePositions();
             if (!isPlayerInCircle(Radius))
             {
                 deactivate();
@@ -235,6 +243,33 @@
         _lineRenderer.startColor = _lineRenderer.endColor = Color.Lerp(_inactiveCircleColor, _activeCircleColor, value);
     }
 
+    /// <summary>
+    /// Raises each point by its squared distance to the nearest living occupant and puts all other
+    /// points back at 0.25.
+    /// </summary>
+    private void updatePointHeights()
+    {
+        _hasRaisedPoints = false;
+        for (int i = 0; i <= _numberOfSegments; i++)
+        {
+            var point = transform.position + new Vector3(_positions[i].x, 0, _positions[i].z);
+            // Only the nearest occupant counts, so a group raises a point no higher than one alone.
+            var nearestDistance = _effectHeight;
+            for (int j = 0; j < _livePositions.Count; ++j)
+            {
+                nearestDistance = Mathf.Min(nearestDistance, (point - _livePositions[j]).sqrMagnitude);
+            }
+
+            // Points whose squared distance is under 2 rise by the shortfall: a squared distance
+            // of 0.5 puts y at 0.25 + 1.5 = 1.75.
+            _positions[i].y = 0.25f + (_effectHeight - nearestDistance);
+            if (nearestDistance < _effectHeight)
+            {
+                _hasRaisedPoints = true;
+            }
+        }
+    }
+
     private void calculateCirclePoints()
     {
         for (int i = 0; i <= _numberOfSegments; i++)
